The thumbnail editor treats any file that exists on disk as a valid selection, so a text document or an archive passes just as well as a picture. The owner of the thumbnail has no way to say which file types it can use. Let the owner optionally state the accepted file types when it sets up the editor, and count an existing file of another type as invalid. The view should also be able to tell a wrong file type apart from a missing file, so it can give a useful hint. Owners that state nothing must see no difference.

HasValidSelection is decided by one expression in UpdateView: HasSelection && File.Exists of the URL's path. That answers whether there is a file, but not whether the file could serve as a thumbnail. The class extends ImagePropertyViewModel, so an image is clearly what is meant, yet a text file that exists on disk gets the same answer as a picture.

The cause is that the view model has nothing to compare the file against. Its constructor takes only the getter and the setter, so the owner cannot express a restriction even if it knows exactly which formats its target can use. I don't want to hard-code a list of image formats here, because that would silently turn selections that are valid today into invalid ones, and this class does not know what the owner's target supports. The owner should supply the list.

An optional third constructor parameter, acceptedExtensions, defaulting to null, fits best. ConfigurableCloudAppViewModel builds this object with just two lambdas, and that call keeps compiling and keeps accepting every file type. A settable property would be the alternative, but then a change after construction would need its own refresh of the view, and Getter and Setter are already fixed at construction. Keeping the accepted extensions get-only follows the same pattern.

Owners will write extensions in different ways, so I normalise them once: trim whitespace and strip leading dots, then drop whatever is left empty. "png", ".png" and " .png " all become "png". The set uses StringComparer.OrdinalIgnoreCase, because logo.PNG and logo.png are the same kind of file to a user. If nothing usable remains, the set is empty and means no restriction, exactly like passing null. The alternative reading, that an empty list rejects everything, would give an editor that can never be satisfied, so I prefer the lenient one and say so in the parameter's documentation.

Once a restriction exists, a false HasValidSelection can have one more meaning: the file is there but has the wrong type. Before, a selection that was present but not valid could only point at a missing file, and a hint such as "file not found" would now be wrong for the new case. I therefore add HasUnsupportedFileType, which is true only when the file exists and its type is refused. Its setter is private, since only UpdateView has the facts to decide it. HasValidSelection keeps its public setter, because other code may rely on it.

In UpdateView I read the path into a local once, as null when HasSelection is false, and test it with File.Exists. A null path still yields false there, so a blank thumbnail is neither valid nor of an unsupported type. The type check runs only after the file is known to exist, which means FileInfo is never constructed with null or with a malformed path. Taking the extension from FileInfo also keeps that step to one plain call, and its leading dot goes through the same normalisation as the owner's entries.

Take an owner that accepts "png" and ".jpg", and a getter returning C:\thumbs\notes.txt, which exists. The present expression gives HasValidSelection true. With the new lines the extension ".txt" becomes "txt", which is not in the set, so HasValidSelection is false and HasUnsupportedFileType is true. For C:\thumbs\logo.PNG, also existing, the extension becomes "PNG", the case-insensitive lookup finds it, and the result is true and false respectively. If logo.PNG is deleted and the view is refreshed, both are false, which a view can read as a missing file.

An existing file without any extension normalises to an empty string. That can never be in the set, because empty entries are dropped, so such a file is refused whenever a restriction is in force and accepted otherwise. The check looks at the name and not the content, so a text file renamed to .png still passes. Opening and decoding the image on every refresh would be a much heavier step than this view model takes now, and I leave it out.

The browse dialog is not narrowed by this. Whether UrlBrowseViewModel can take a file filter still has to be checked, so for now a user can probably still pick another type there and sees it flagged afterwards. The comment at the top of the file describes validity purely as existence on disk, so it has to mention the optional restriction too, and the comment beside the check needs to cover both properties.

A test should pin down that two-argument construction accepts an existing .txt file, that a restricted instance refuses it and sets HasUnsupportedFileType, and that dots and letter case make no difference. It should also check that a list of only blank entries restricts nothing, and that a blank path and a missing file leave both properties false. Real temporary files are enough for this, with Update called after each change of the path.

@@ -1,8 +1,9 @@
 /*
  * Edits a thumbnail path that lives elsewhere, reading and writing it only through the getter and
  * setter delegates given at construction. The view is refreshed from that path, and the selection
- * is valid only when it points to a file that exists on disk. The browse dialog gets a content
- * creator whose every member returns null.
+ * is valid only when it points to a file that exists on disk and, if the owner restricts the file
+ * types, has one of the accepted extensions. The browse dialog gets a content creator whose every
+ * member returns null.
  */
 using ContentManager.DataModel;
 using ContentManager.UI.Shared;
@@ -10,22 +11,37 @@
 using ContentManager.UI.ViewModels.PropertyPanel;
 using ZalvaTro.Download.Context;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ContentManager.UI.ViewModels.Cloud.Apps;
 
 public class ThumbnailViewModel : ImagePropertyViewModel
 {
     private bool _hasValidSelection;
+    private bool _hasUnsupportedFileType;
 
-    public ThumbnailViewModel( Func<string> getter, Action<string> setter )
+    /// <param name="getter">Reads the thumbnail path.</param>
+    /// <param name="setter">Stores the thumbnail path.</param>
+    /// <param name="acceptedExtensions">
+    /// File extensions that count as a valid thumbnail, with or without the leading dot and in any
+    /// letter case. Null, or a list without any usable entry, accepts every file type.
+    /// </param>
+    public ThumbnailViewModel( Func<string> getter, Action<string> setter, IEnumerable<string> acceptedExtensions = null )
     {
         Getter = getter ?? throw new ArgumentNullException( nameof( getter ) );
         Setter = setter ?? throw new ArgumentNullException( nameof( setter ) );
+        AcceptedExtensions = new HashSet<string>(
+            ( acceptedExtensions ?? Enumerable.Empty<string>() )
+                .Select( NormalizeExtension )
+                .Where( extension => !string.IsNullOrEmpty( extension ) ),
+            StringComparer.OrdinalIgnoreCase );
     }
 
     private Func<string> Getter { get; }
     private Action<string> Setter { get; }
+    private HashSet<string> AcceptedExtensions { get; }
 
     /// <summary>
     /// A null or whitespace path gives no URL; the getter is called again to build the URL.
@@ -33,6 +49,15 @@
     private DynamicUrl Url => string.IsNullOrWhiteSpace( Getter() )
         ? null
         : new DynamicUrl( Getter() );
+
+    /// <summary>
+    /// True when the selected file exists but its extension is not an accepted one. A missing file
+    /// leaves this false.
+    /// </summary>
+    public bool HasUnsupportedFileType {
+        get => _hasUnsupportedFileType;
+        private set => SetProperty( ref _hasUnsupportedFileType, value, nameof( HasUnsupportedFileType ) );
+    }
 
     public bool HasValidSelection {
         get => _hasValidSelection;
@@ -45,9 +70,14 @@
 
         UpdateViewWithUrl(Url);
 
-        // A null URL passes null to File.Exists, which returns false, so a blank path is never a
-        // valid selection.
-        HasValidSelection = HasSelection && File.Exists(Url?.Path );
+        // A null URL passes null to File.Exists, which returns false, so a blank path is neither a
+        // valid selection nor one of an unsupported type.
+        string path = HasSelection ? Url?.Path : null;
+        bool fileExists = File.Exists( path );
+        bool isAccepted = fileExists && IsAcceptedFileType( path );
+
+        HasUnsupportedFileType = fileExists && !isAccepted;
+        HasValidSelection = isAccepted;
     }
 
     public void Update()
@@ -73,6 +103,20 @@
         return viewModel;
     }
 
+    /// <summary>
+    /// Expects the path of an existing file. Without accepted extensions every file type passes.
+    /// </summary>
+    private bool IsAcceptedFileType( string path )
+    {
+        return AcceptedExtensions.Count == 0
+            || AcceptedExtensions.Contains( NormalizeExtension( new FileInfo( path ).Extension ) );
+    }
+
+    private static string NormalizeExtension( string extension )
+    {
+        return extension?.Trim().TrimStart( '.' );
+    }
+
     private class ContentCreator : IContentCreator
     {
         public ContentCategory CreateAndAddCategory( ContentCategory parentCategory = null )
